The fire orb sits in the world like a piece of scenery. Its model is always drawn at the same height and facing the same way, so only the aura particles hint that it can be collected. Make the orb turn slowly and rise and fall gently while it waits, at a pace that follows game time rather than the number of frames. The aura should travel with the visible orb. The orb must never sink below the spot where it is placed, and its stored position must stay as it is, so that picking it up works as before.

The orb's pose is fixed at the moment. Draw builds its world matrix from Scale, a constant half turn of MathHelper.Pi about Y, and a translation to Position. None of those inputs changes in the lines I am looking at, so every frame shows the same model in the same place. Update takes a GameTime, but the only movement it produces is the random jitter and velocity of the aura particle. For something the player is meant to notice and walk to, that is weak, and both halves of a fix belong in this class.

The first question is where the motion should live. The tempting shortcut is to move Position up and down inside Update, because the matrix and the particle spawn both read it already. I don't want that. Position is the public placement of the relic, and the base class probably uses it to decide whether the player is close enough to collect it; I would have to check that in Relic. Even if it doesn't, an orb whose stored position oscillates is a surprise for anyone who reads it. So Position stays at (23, 3.4, 78) as the constructor sets it, and the motion becomes a visual lift added on top wherever something is drawn or spawned.

The second question is the clock. I could derive both angle and height directly from total game time in Draw, with no state at all. The drawback is that the total may keep running while the orb is not being updated, for instance if some screen pauses the world, and the orb would then jump when updates resume. Accumulating ElapsedGameTime in Update avoids this: the orb simply continues from where it stopped. It also makes the pace depend on elapsed time instead of on how many updates happen, which a fixed step per call would not do.

For the hover I want a curve that starts at zero, never goes negative and has no sharp turns. A plain sine fails the second condition, since half of each cycle would push the orb below its placement and possibly into whatever it rests on. One minus the cosine, halved and multiplied by the height, runs smoothly from 0 to the full height and back. With a height of 0.1 and a phase speed of Pi radians per second, one cycle takes two seconds. The model is drawn at a scale of 0.15, so a tenth of a unit should be noticeable without looking like a bounce.

The spin starts from MathHelper.Pi, the angle used today, and the hover phase starts at zero. An orb that is drawn before its first Update therefore looks exactly as it does now. Turning at PiOver2 radians per second gives a full turn in four seconds. Both angles are reduced modulo TwoPi after each step, so they stay small and keep their float precision during a long session, and one very long frame is handled as well, because the remainder removes any number of whole turns.

The aura has to follow the lift, otherwise the particles would keep coming from the resting height while the model floats above it. The lift is needed in both Update and Draw, so I put the formula in one small private method and call it from each. I advance the phases at the top of Update, before the spawn, so the particle uses the same height that the next Draw shows. AURA_OFFSET keeps its value and its public, mutable nature, and there is still one particle per call, with the same jitter and velocity draws in the same order.

Take an orb that has been updated for exactly one second. Today the matrix still has a rotation of Pi and a height of 3.4, and the particle spawns at a Y of 3.5 plus jitter, so between 3.3 and 3.6. Afterwards the rotation is one and a half Pi, about 4.71, the hover phase is Pi, the cosine is minus one and the lift is 0.1. The model is drawn at 3.5 and the particle appears between 3.4 and 3.7. After two seconds the lift is back to zero apart from rounding, the model stands at 3.4 again, and it has turned half a revolution from where it began.

RelicManager creates its orb with the parameterless constructor, and that keeps working because nothing has to be passed in. PlayerEquipState also refers to FireOrb; I should check that it doesn't depend on the orb's fixed facing, though that seems unlikely. The speeds and the height stay private constants, since nobody needs to tune them from outside yet. The class header and the comments on the spawn point and the matrix describe the old static pose, so they have to be brought in line.

A test should pin down that Position is unchanged after many updates, that the lift stays between 0 and 0.1 throughout a cycle, and that one update of a second ends in the same pose as many short ones adding up to a second, within a small tolerance. The untouched starting pose is worth a check too. The rest is a matter of looking at the orb in the game and judging whether the pace feels calm enough.

@@ -1,7 +1,8 @@
 /*
- * Represents a collectible relic placed at a fixed world position. It emits one aura particle on
- * every Update and draws its model with default lighting. Once collected, it records the pickup in
- * progress data and shows relic screen 4 before the base relic handling runs.
+ * Represents a collectible relic placed at a fixed world position. Its model slowly turns and hovers
+ * above that position, which itself never changes. It emits one aura particle on every Update and
+ * draws its model with default lighting. Once collected, it records the pickup in progress data and
+ * shows relic screen 4 before the base relic handling runs.
  */
 namespace AvatarGalaxy {
     using Microsoft.Xna.Framework;
@@ -30,10 +31,31 @@
         /// </summary>
         public static Vector3 AURA_OFFSET = new Vector3(0f, 0.1f, 0f);
         
+        /// <summary>
+        /// Turning speed in radians per second; a full turn takes four seconds.
+        /// </summary>
+        private const float SPIN_SPEED = MathHelper.PiOver2;
+        
+        /// <summary>
+        /// Speed of the hover cycle in radians per second; one rise and fall takes two seconds.
+        /// </summary>
+        private const float HOVER_SPEED = MathHelper.Pi;
+        
+        /// <summary>
+        /// Greatest height above Position that the hovering orb reaches.
+        /// </summary>
+        private const float HOVER_HEIGHT = 0.1f;
+        
+        private float spinAngle;
+        
+        private float hoverPhase;
+        
         public FireOrb() {
             this.rnd = new Random();
             this.auraVelocity = new Vector3(0f, 0f, 0f);
             this.auraRandom = new Vector3(0f, 0f, 0f);
+            this.spinAngle = MathHelper.Pi;
+            this.hoverPhase = 0f;
             this.Scale = 0.15f;
             this.Position = new Vector3(23f, 3.4f, 78f);
         }
@@ -45,7 +67,18 @@
             base.RelicAcquired();
         }
         
+        /// <summary>
+        /// Current height of the visible orb above Position, from 0 to HOVER_HEIGHT and never below.
+        /// </summary>
+        private float HoverLift() {
+            return (1f - (float)Math.Cos(this.hoverPhase)) * 0.5f * FireOrb.HOVER_HEIGHT;
+        }
+        
         public override void Update(GameTime gameTime) {
+            // Both angles advance with elapsed time and are wrapped to stay within one turn.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.spinAngle = (this.spinAngle + FireOrb.SPIN_SPEED * elapsed) % MathHelper.TwoPi;
+            this.hoverPhase = (this.hoverPhase + FireOrb.HOVER_SPEED * elapsed) % MathHelper.TwoPi;
             // Next(4) gives 0 to 3, so after subtracting 2 and scaling, each axis gets -0.2, -0.1,
             // 0 or 0.1.
             this.auraRandom.X = (this.rnd.Next(4) - 2) * 0.1f;
@@ -56,15 +89,16 @@
             this.auraVelocity.X = this.rnd.Next(10) * 0.005f;
             this.auraVelocity.Y = this.rnd.Next(10) * 0.005f;
             this.auraVelocity.Z = this.rnd.Next(10) * 0.005f;
-            // One aura particle is spawned per call at Position + (0, 0.1, 0) + jitter.
-            ParticleSystemManager.particleSystems[(int)ParticleSystemType.Aura].AddParticle((this.Position + (FireOrb.AURA_OFFSET + this.auraRandom)), this.auraVelocity);
+            // One aura particle is spawned per call at the hovering orb + AURA_OFFSET + jitter.
+            Vector3 orbCenter = this.Position + new Vector3(0f, this.HoverLift(), 0f);
+            ParticleSystemManager.particleSystems[(int)ParticleSystemType.Aura].AddParticle((orbCenter + (FireOrb.AURA_OFFSET + this.auraRandom)), this.auraVelocity);
             base.Update(gameTime);
         }
         
         public override void Draw(GameTime gameTime, Matrix view, Matrix projection) {
-            // With XNA's row-vector order, the model is scaled first, then turned half a
-            // revolution about Y, then moved to Position.
-            Matrix worldMatrix = (Matrix.CreateScale(this.Scale) * (Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(this.Position.X, this.Position.Y, this.Position.Z)));
+            // With XNA's row-vector order, the model is scaled first, then turned by the current
+            // spin angle about Y, then moved to Position plus the hover lift.
+            Matrix worldMatrix = (Matrix.CreateScale(this.Scale) * (Matrix.CreateRotationY(this.spinAngle) * Matrix.CreateTranslation(this.Position.X, this.Position.Y + this.HoverLift(), this.Position.Z)));
             for (int i = 0; (i < AssetLibrary.fireOrb.Meshes.Count); i = (i + 1)) {
                 ModelMesh mesh = AssetLibrary.fireOrb.Meshes[i];
                 foreach (BasicEffect effect in mesh.Effects) {
